On the party edit page, the confirmations for party auto-organize, support dissolution and guest squad auto-organize all ask a generic question. None says which party or guest squads will be overwritten, and the party one does not mention that supports will be filled too. A player can easily confirm for the wrong target.

Each confirmation should name its target: the party number for the first two, with a mention of supports when they are included, and the selected squad numbers in ascending order for the guest one. Whatever the message names must be exactly what is then changed. Titles and cancel behaviour stay as they are.

Three confirmations on this page guard operations that replace or clear a line-up, and all three ask a fixed question. Party auto-organize says only that the party will be organized, support dissolution says only that supports will be dissolved, and the guest variant says only that guest squads will be organized. The information that would let a player catch a mistake is at hand in each case and simply never reaches the text.

The party case has a second gap. The OK handler receives `with_support`, and the confirm callback fills supports only when it is true, yet the question reads the same either way. Somebody who ticks that option by accident gets no hint before the supports are rearranged, so the message needs two forms, not just a number dropped into one.

There is also a question of timing. In both party-level callbacks, `ActivePartyNumber` is read inside the callback, after the player has confirmed. Once the message names a party, that is the wrong moment: if the active number changed while the dialog was open, the text would name one party and the server call would hit another. The dialog probably blocks the rest of the page, so this may never happen today, but a message that makes a promise should be tied to the value it acts on. I read the number once, before showing the dialog, and let the callback capture it. The name `number` stays, so the calls that use it need no change.

The guest case has the same concern in another shape. `squadNumbers` is a list handed over by the selection dialog, which stays open behind the confirmation and is hidden only after success. That dialog may well keep using the same list instance. I take a copy with `ToList()` before asking, then use the copy for the message, for the filter that picks the target squads, and for the voice afterwards. All three then agree whatever happens to the original list.

Order matters in that copy. The voice line uses `First()`, which means the first squad in selection order, and I have no reason to alter who speaks. For reading, though, ascending numbers are clearer. So the sorting happens only while the text is built, through `OrderBy`, which yields a new sequence and leaves the copied list as it was.

Take party 2 with supports included. At present the question is "パーティーを自動編成します。よろしいですか？", the same as for any party with or without supports. With the new lines it is "パーティー2を自動編成し、サポートも編成します。よろしいですか？", and with supports left out it is "パーティー2を自動編成します。よろしいですか？". Dissolving supports on the same party asks "パーティー2のサポートを解散します。よろしいですか？" and then saves the empty support set for party 2.

For a guest selection of [3, 1], the present question is "ゲスト部隊を自動編成します。よろしいですか？" with no numbers in it. The new one is "ゲスト部隊（部隊1、部隊3）を自動編成します。よろしいですか？". The squads passed on are still those whose `SquadNumber` is 1 or 3, and `First()` still gives 3, so squad 3's leader is the one asked to speak. A single selection of [2] gives "ゲスト部隊（部隊2）を自動編成します。よろしいですか？" with no stray separator, because `string.Join` only places one between items.

I considered listing the chosen attributes as well, since they are captured in `types` right before the party confirmation. Those are enum values, and printing them raw would put code identifiers in front of players; readable labels probably exist somewhere, but finding them is a separate job. The party texts are short enough to sit next to their dialogs. The guest text needs sorting and joining, so it gets a small private static method, which keeps the handler readable.

Nothing changes for code that works with this layer from outside. The binder that switches the party panel's mode goes through the public panel property, and no public member changes its signature. The dialog titles, the empty cancel actions and the exception handling inside the callbacks all stay. The one slight shift is that the active party number is now read outside the `try`; it is a plain property read, so I accept that. The overview at the top of the file deserves a sentence about the confirmations naming their target.

A test should pin the four message forms: party with supports, party without, support dissolution, and a guest selection given out of order. It should also change the active party number between showing and confirming, and check that the auto-organize and support save calls receive the number that was shown. For guests, mutating the original list after the question appears should leave both the squads passed on and the squad chosen for the voice as they were at the time of asking.

@@ -1,7 +1,8 @@
 /*
  * The party-edit page layer builds two panels on first entry and wires their buttons to server
  * operations. On first entry it deploys the edit command panel from its serialized prefab and
- * connects its buttons to confirmation, dissolution, copy and auto-organize dialogs. It then
+ * connects its buttons to confirmation, dissolution, copy and auto-organize dialogs. The
+ * confirmations opened here name the party or guest squads they are about to change. It then
  * resets the active party number to 1, deploys the party panel and connects squad-member, guardian
  * and unit-change events to edit dialogs. Most successful edits end in OnEditFix, which reloads
  * squads from PageModel.PartyEditModel and refreshes the support units and total power on
@@ -157,14 +158,20 @@
                     OrganizationConditionType organizationType, bool with_support)
                 {
                     types = (first, others, organizationType);
-                    SceneModel.View.ShowConfirmDialog("パーティー自動編成", "パーティーを自動編成します。よろしいですか？",
+                    // Read before the dialog opens, so the party named in the message is the one
+                    // that gets organized.
+                    var number = ServerProvider.Model.Party.ActivePartyNumber;
+                    // The message also tells the user when the supports will be filled.
+                    var message = with_support
+                        ? $"パーティー{number}を自動編成し、サポートも編成します。よろしいですか？"
+                        : $"パーティー{number}を自動編成します。よろしいですか？";
+                    SceneModel.View.ShowConfirmDialog("パーティー自動編成", message,
                         async () =>
                         {
                             try
                             {
                                 // 自動編成実行
-                                var number = ServerProvider.Model.Party.ActivePartyNumber;
-                                // Auto-organizes the active party with the chosen attributes
+                                // Auto-organizes the confirmed party with the chosen attributes
                                 // first, then fills supports only when with_support is true, so
                                 // both steps act on the same party number.
                                 await ServerProvider.Model.Party.AutoOrganize(number, types.Type1, types.Type2,
@@ -208,13 +215,16 @@
                 //サポート解散ボタン
                 this.EditCommandPanel.OnSupportBreakupButtonClick = () =>
                 {
+                    // Read before the dialog opens, so the party named in the message is the one
+                    // whose supports are cleared.
+                    var number = ServerProvider.Model.Party.ActivePartyNumber;
                     // The cancel action is empty, so declining leaves the supports untouched.
-                    SceneModel.View.ShowConfirmDialog("サポート解散", "サポートを解散します。よろしいですか？",
+                    SceneModel.View.ShowConfirmDialog("サポート解散",
+                        $"パーティー{number}のサポートを解散します。よろしいですか？",
                         async () =>
                         {
                             try
                             {
-                                var number = ServerProvider.Model.Party.ActivePartyNumber;
                                 // サポートユニットIDをリセットする
                                 await ServerProvider.Model.Unit.SaveSupportUnits(number,
                                     new System.Collections.Generic.HashSet<long>());
@@ -240,8 +250,11 @@
                         return;
                     }
 
+                    // Copied before the dialog opens, so the squads named in the message are the
+                    // ones that get organized. The selection order is kept for the voice below.
+                    var targetNumbers = squadNumbers.ToList();
                     SceneModel.View.ShowConfirmDialog("ゲスト部隊自動編成",
-                        "ゲスト部隊を自動編成します。よろしいですか？", async () =>
+                        GetGuestAutoOrganizeMessage(targetNumbers), async () =>
                         {
                             try
                             {
@@ -250,7 +263,7 @@
                                 // 3.
                                 var targetSquadsEntity = this.SceneModel
                                     .FindModel<PartyPageModel>().PartyEditModel.GetSquadsValue()
-                                    .Where(s => squadNumbers.Contains(s.SquadNumber)).ToList();
+                                    .Where(s => targetNumbers.Contains(s.SquadNumber)).ToList();
                                 // 自動編成実行
                                 await ServerProvider.Model.GuestSquad.AutoOrganize(targetSquadsEntity, attribute,
                                     option);
@@ -258,7 +271,7 @@
 
                                 // The voice uses the first number in the selection list, so for
                                 // [3, 1] squad 3's leader speaks.
-                                PlaySquadLeaderVoice(squadNumbers.First());
+                                PlaySquadLeaderVoice(targetNumbers.First());
                                 GuestSquadAutoDialog.HideDialog();
                             }
                             catch (Exception e)
@@ -415,6 +428,21 @@
             this.PartyPanel.OnLeaderChange = PlaySquadLeaderVoice;
         }
 
+        /// <summary>
+        /// ゲスト部隊自動編成の確認メッセージ
+        /// </summary>
+        private static string GetGuestAutoOrganizeMessage(
+            System.Collections.Generic.IEnumerable<int> squadNumbers)
+        {
+            // Sorted for display only, e.g. a selection of [3, 1] reads 部隊1、部隊3; the given
+            // sequence itself is left as it is.
+            var squadNames = squadNumbers
+                .OrderBy(squadNumber => squadNumber)
+                .Select(squadNumber => $"部隊{squadNumber}");
+            var joinedNames = string.Join("、", squadNames);
+            return $"ゲスト部隊（{joinedNames}）を自動編成します。よろしいですか？";
+        }
+
         // 表示/非表示問わずに部隊情報を更新したい場合
 
         private void OnEditFix()
